The card text generator translates a card's name, short description and target hint, but it cannot supply the long description, flavor text or type. Callers who need those have to build keys and translate them on their own. During a match, where code usually holds an entity id, only the name can be asked for that way.

Offer long description, flavor text and type as translated text too, and make every single-card text available by entity id as well as by card guid. A card without a long description or flavor text should give empty text. Everything returned today must stay the same.

The generator's job is to take a card and hand back text that can be put on screen. Today it does that for a limited set: the name, the short description, the target hint and the creation-source text. The long description, the flavor text and the type have no counterpart here, although they are just as much texts of a card.

The need is visible in how the rest of the program works. The card inspection factory and the collection search both go to CardTextConstants for the long description key and the type key themselves, and the inspection factory also builds the flavor key. So the key builders exist and are in use, but each consumer has to know which builder to call and how to treat a missing translation. I want that knowledge in the one class that already owns it for the other texts.

The second gap is the entity id. GetNameByEntityId asks CardGuidFinder for the guid and passes it to GetName. The two ability effect animations rely on exactly that call. Nothing similar exists for the short description or the target hint, so code holding an entity id has to inject the finder and repeat the lookup. The lookup is also easy to misread, because the finder's method is called GetAssetId while in this class an asset id is the PrefabName string. The comment in GetNameByEntityId exists only to explain that.

Once five more methods need the same lookup, I do not want that comment and that confusing call repeated in each of them. I move the lookup into a small private method, GetCardGuid, next to the existing private GetAssetId, and take the explanation with it. GetNameByEntityId then becomes a call to GetName with the result. It stays virtual and still goes through the virtual GetName, so a subclass that overrides GetName keeps influencing the entity variant as it does now.

The next decision is what to do when a translation is missing. The creation-source method already has an answer: it checks HasKey and returns string.Empty if the key is unknown. The short description and target hint call TranslateString without any check. I do not know from here what TranslateString does with an unknown key; probably it returns the key or some placeholder, since otherwise the HasKey check would have little purpose. Either result would look wrong in a panel.

For long description and flavor text I follow the creation-source behaviour. Both are extra prose that a card can plausibly lack, and an empty string is something a view can test for and hide. I pull the check out of GetCreationSourceText into a private TranslateOrEmpty, so that three methods share one rule. The creation-source text itself keeps its results: a known key is translated, an unknown one gives an empty string.

I considered applying the same rule to the short description and the target hint for the sake of uniformity. I decide against it. The tooltip factory calls both, and a missing translation there currently yields whatever TranslateString gives. Turning that into silence would change what existing callers get and could hide an untranslated card. The type also stays unchecked, because its key comes from a small fixed set rather than from each card, so a missing one is a fault in the localization data and should remain noticeable.

The type differs in another way: it does not depend on the asset id. CardTextConstants.GetTypeLocKey takes the card data, so GetTypeText fetches the data from CardDataProvider and passes it straight in. I leave the choice between plant, zombie, trick and superpower keys where it is. Repeating that choice in the generator would create a second place to maintain when the rules change.

An alternative would be one method taking an enum of text kinds, with a switch over the key builders. It would save some methods, but it would hide the difference between optional and required texts inside the switch, and it would not match the way callers already ask for things, such as GetShortDescription or GetTargetHint. Named methods in pairs, one by guid and one by entity id, read the same as what is there. The price is some repetition, but each entity variant is a single line.

Take an entity id 12 for which the finder returns guid 40, and suppose card 40 has PrefabName "x". GetNameByEntityId(12) now calls GetName(40), and it still does so afterwards. For the short description there is no entity route at present: the caller must find 40 first and then call GetShortDescription(40). Afterwards GetShortDescriptionByEntityId(12) performs that same lookup and returns the same string as the guid call.

Now suppose card 40 has no flavor translation. Today the generator offers nothing to ask; a caller who builds the key and translates it directly gets whatever TranslateString returns for an unknown key. Afterwards GetFlavorText(40) finds that HasKey is false and returns "". If the translation exists and is "Green.", HasKey is true and "Green." comes back. For creation-source text with a missing herald key, the result is "" both before and after.

I leave two things out. Creation-source text gets no entity variant, because it takes two cards, and which of them would be given as an entity is not obvious; its source argument is a guid today. I also do not handle an entity id that the finder cannot resolve. The present name lookup passes on whatever the finder returns, and the new variants do the same. Whether the finder throws or returns a special value in that case still has to be checked, but treating it differently in the new methods would only make them inconsistent with the name.

Two comments need attention as well. The file header says that only the creation-source text returns an empty string, which would be incomplete, and it does not mention that type text is keyed differently from the rest. I extend it to cover both. A short summary on the class itself tells a caller which texts are optional, and the creation-source summary gains the sentence about its empty result, since the check no longer stands in that method's body.

Tests should pin down a few things with a stubbed finder, data provider and mapper. Long description and flavor text should be translated when the key exists and be empty when it does not, without TranslateString being called in the empty case. Short description and target hint should still call TranslateString without asking HasKey. Each entity variant should equal its guid counterpart for the resolved card. The type should be translated from the key that GetTypeLocKey gives for the same card data. Finally, creation-source text should keep taking the asset id from the source card and the fighter flag from the created card.

@@ -2,8 +2,9 @@
  * Builds localization keys by joining card asset ids with fixed prefixes or suffixes.
  * CardTextGenerator resolves a card guid to its asset id, the PrefabName from CardDataProvider,
  * and translates the resulting key. Creation-source text uses the source card's herald key, chosen
- * by whether the created card is a fighter. It returns an empty string when that key has no
- * translation.
+ * by whether the created card is a fighter. Type text uses the key that GetTypeLocKey picks from
+ * the card data, not the asset id. Creation-source text, long description and flavor text return
+ * an empty string when their key has no translation.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Utilities;
@@ -101,6 +102,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the translated texts of a card. The texts of a single card can be asked for by card
+	/// guid or by entity id. Long description, flavor text and creation-source text are optional
+	/// and come back empty when there is no translation for them.
+	/// </summary>
 	public class CardTextGenerator
 	{
 		[Inject]
@@ -121,9 +127,7 @@
 
 		public virtual string GetNameByEntityId(int entityId)
 		{
-			// The int returned by CardGuidFinder.GetAssetId is passed on as the card guid.
-			var cardGuid = CardGuidFinder.GetAssetId(entityId);
-			return GetName(cardGuid);
+			return GetName(GetCardGuid(entityId));
 		}
 
 		private string GetAssetId(int guid)
@@ -132,6 +136,13 @@
 			return cardData.PrefabName;
 		}
 
+		private int GetCardGuid(int entityId)
+		{
+			// Despite its name, CardGuidFinder.GetAssetId returns an int that is used as the card
+			// guid. It is not the asset id string that GetAssetId above returns.
+			return CardGuidFinder.GetAssetId(entityId);
+		}
+
 		public string GetShortDescription(int cardGuid)
 		{
 			var assetId = GetAssetId(cardGuid);
@@ -139,16 +150,72 @@
 			return LocalizationMapper.TranslateString(descriptionKey);
 		}
 
+		public string GetShortDescriptionByEntityId(int entityId)
+		{
+			return GetShortDescription(GetCardGuid(entityId));
+		}
+
+		/// <summary>
+		/// Returns an empty string when the card's long description has no translation.
+		/// </summary>
+		public string GetLongDescription(int cardGuid)
+		{
+			var assetId = GetAssetId(cardGuid);
+			var descriptionKey = CardTextConstants.GetLongDescription(assetId);
+			return TranslateOrEmpty(descriptionKey);
+		}
+
+		public string GetLongDescriptionByEntityId(int entityId)
+		{
+			return GetLongDescription(GetCardGuid(entityId));
+		}
+
 		public string GetTargetHint(int cardGuid)
 		{
 			var assetId = GetAssetId(cardGuid);
 			var descriptionKey = CardTextConstants.GetTargetHint(assetId);
 			return LocalizationMapper.TranslateString(descriptionKey);
 		}
+
+		public string GetTargetHintByEntityId(int entityId)
+		{
+			return GetTargetHint(GetCardGuid(entityId));
+		}
+
+		/// <summary>
+		/// Returns an empty string when the card's flavor text has no translation.
+		/// </summary>
+		public string GetFlavorText(int cardGuid)
+		{
+			var assetId = GetAssetId(cardGuid);
+			var flavorKey = CardTextConstants.GetFlavorText(assetId);
+			return TranslateOrEmpty(flavorKey);
+		}
+
+		public string GetFlavorTextByEntityId(int entityId)
+		{
+			return GetFlavorText(GetCardGuid(entityId));
+		}
+
+		/// <summary>
+		/// The type key depends on the card data and not on the asset id.
+		/// </summary>
+		public string GetTypeText(int cardGuid)
+		{
+			var cardData = CardDataProvider.GetCardData(cardGuid);
+			var typeKey = CardTextConstants.GetTypeLocKey(cardData);
+			return LocalizationMapper.TranslateString(typeKey);
+		}
+
+		public string GetTypeTextByEntityId(int entityId)
+		{
+			return GetTypeText(GetCardGuid(entityId));
+		}
 		
 		/// <summary>
 		/// Two guids are used here: the source card supplies the asset id, and the created card
-		/// decides the fighter or trick suffix.
+		/// decides the fighter or trick suffix. Returns an empty string when the resulting key has
+		/// no translation.
 		/// </summary>
 		public string GetCreationSourceText(int creationSourceGuid, int cardGuid)
 		{
@@ -156,10 +223,15 @@
 			var cardData = CardDataProvider.GetCardData(cardGuid);
 			var descriptionKey = CardTextConstants.GetHeraldText(assetId, cardData.IsFighter);
 			
-			// Checking HasKey first makes a missing herald translation return an empty string.
-			if (LocalizationMapper.HasKey(descriptionKey))
-			{
-				return LocalizationMapper.TranslateString(descriptionKey);
+			return TranslateOrEmpty(descriptionKey);
+		}
+
+		private string TranslateOrEmpty(string key)
+		{
+			// Checking HasKey first makes a missing translation return an empty string.
+			if (LocalizationMapper.HasKey(key))
+			{
+				return LocalizationMapper.TranslateString(key);
 			}
 			else
 			{
